Registering snap points again is meant to pick up edited marker lists, but a marker that already has an anchor keeps the activation objects, clamp configs and clamp rotation priority it was first set up with. Later changes to those settings are silently ignored. Every registration should give each anchor the settings that apply at that moment, while reusing existing anchors and leaving unchanged ones alone. A marker listed more than once should be registered once, with its first entry deciding the settings and extended entries taking precedence over plain ones; today its anchor is handed over repeatedly.

The header says that re-registration exists so that edited marker lists are picked up. That holds for markers that appear or disappear, but not for the settings attached to a marker that stays. The cause is in GetAnchor: the cache is keyed by the marker transform alone, and Initialize runs only inside the branch for a marker that is not in the cache yet. Every later request goes straight to the cached anchor, whatever the passed SnappingPointInfo contains.

Four inputs feed Initialize: activateOnlyWhenFree, activateOnlyWhenSnapped, clampConfigs and clampRotationPriority. All four are public and can change between registrations, so all four can go stale. Take marker A in an extended entry with the free object F1, registered once, after which the entry is changed to F2 and the points are registered again. Under the present lines the key exists, Initialize is skipped, and the anchor still works with F1. With the change, the remembered F1 differs from F2, so the same anchor is initialized again with F2.

To notice a difference I have to know what an anchor was last given. Nothing here shows a way to read that back from AnchorPoint, so the cache entry itself should hold it: the anchor, the info, the clamp configs and the priority. A small private class next to the dictionary does this, and the dictionary is private, so the change of its value type stays inside the component.

The simplest alternative is to call Initialize on every request. I decide against it because the setup sequence also puts the anchor into the Hidden state. Running it for anchors whose settings are the same would reset their state on every registration, and again on any further enumeration of the lazy sequence. Discarding the anchor and obtaining another one is the other option, but then something has to dispose of the first one under the marker, and anything still holding it would be left with a dead reference. Comparing first and initializing in place keeps the anchor's identity and touches only the ones that need it.

The comparison brings out a second weakness that I have to settle at the same time. CreateSnappingPoints yields a marker found in both lists twice. At present this is a repeated anchor with the extended settings, because the second request hits the cache. Once settings are compared, the plain request, which carries null for both activation objects, would look like a change and wipe out the extended settings. The next enumeration would set them and wipe them again.

So the iterator should remember which markers it has yielded and skip repeats. Extended entries come first, which means they win over plain ones, and within one list the first entry wins. For marker A in both lists with F1, the present lines yield the same anchor twice; the new lines yield it once, still with F1. The set of yielded markers is local to the iterator, so each enumeration starts fresh. The check sits inside the branch for existing markers, so a missing marker still reaches the error log each time it occurs.

The clamp configs need some care because they are an array. If I remembered only the reference, replacing an element in place would compare as equal to itself. I therefore keep a shallow copy and compare element by element with SequenceEqual, which needs System.Linq. Either side may be null, for instance when the component is added from code, so null is compared by reference before SequenceEqual is reached. A ClampConfig whose own fields are altered in place can still go unnoticed if it is a reference type; I accept that limit, since a deep comparison would need knowledge of its contents.

The activation objects are compared with Unity's own equality, where a destroyed object counts as null. An entry that goes from a destroyed object to an empty slot is thus no change, which seems right. A marker that moves from the extended list to the plain one is a change, because its objects become null, and its anchor is initialized again accordingly. The remembered values are written only after Initialize and SetState return, so a failure there does not mark the anchor as current.

Callers need no adjustment. The panel constructors assign a fresh SnappingPoints list, add junction transforms and call NotifyAboutSnapPointsUpdate; they keep getting one anchor per distinct transform. What still has to be checked is that AnchorPoint tolerates a second Initialize, and whether the objects it drops are left in a sensible active state.

A test should pin down that a changed activation object, a replaced clamp config element and a changed priority each reach the existing anchor on the next registration. It should also confirm that an unchanged anchor keeps its state, and that a marker in both lists is yielded once with its extended settings.

@@ -3,11 +3,13 @@
  * option value. Awake fetches the controller and registers the product controller under a
  * per-instance GUID key with a lazy sequence of anchors. NotifyAboutSnapPointsUpdate unregisters
  * and registers again under the same key so edited marker lists are picked up, and OnDestroy
- * unregisters. Anchors are created once per marker transform and cached, so re-registration reuses
- * them. The boolean value is only stored and serialized here.
+ * unregisters. Anchors are created once per marker transform and cached; re-registration reuses
+ * them, initializes them again when their settings changed, and yields each marker once. The
+ * boolean value is only stored and serialized here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxvoNo.Configuration;
 using IxvoNo.DTS.Localization;
 using IxvoNo.Helpers;
@@ -45,7 +47,18 @@
 
         private bool CurrentValue;
 
-        private readonly Dictionary<Transform, Anchor> snappingAnchorPointsCache = new Dictionary<Transform, Anchor>();
+        /// <summary>
+        /// An anchor together with the settings it was last initialized with.
+        /// </summary>
+        private class CachedAnchor
+        {
+            public AnchorPoint Point;
+            public SnappingPointInfo Info;
+            public ClampConfig[] ClampConfigs;
+            public float ClampRotationPriority;
+        }
+
+        private readonly Dictionary<Transform, CachedAnchor> snappingAnchorPointsCache = new Dictionary<Transform, CachedAnchor>();
         /// <summary>
         /// Key for Register and Unregister; a fresh GUID per component keeps several of these
         /// components apart on the same controller.
@@ -82,15 +95,19 @@
 
         private IEnumerable<Anchor> CreateSnappingPoints()
         {
-            // Extended markers are yielded before plain ones; a marker listed in both lists yields
-            // the anchor cached from its extended entry twice.
+            // Extended markers are yielded before plain ones and every marker only once, so a
+            // repeated entry cannot replace the settings of the first one.
+            var yieldedMarkers = new HashSet<Transform>();
             if (snappingPointsExtended != null)
             {
                 foreach (var info in snappingPointsExtended)
                 {
                     if (info.snapPointMarker)
                     {
-                        yield return GetAnchor(info);
+                        if (yieldedMarkers.Add(info.snapPointMarker))
+                        {
+                            yield return GetAnchor(info);
+                        }
                     }
                     else
                     {
@@ -107,7 +124,10 @@
                 {
                     if (point)
                     {
-                        yield return GetAnchor(point);
+                        if (yieldedMarkers.Add(point))
+                        {
+                            yield return GetAnchor(point);
+                        }
                     }
                     else
                     {
@@ -129,17 +149,36 @@
         {
             // Keyed by marker transform: the first request obtains an AnchorPoint from
             // LocalResources, initializes it with the activation objects and clamp settings, hides
-            // it and caches it. Later requests, including re-registration, return the cached
-            // anchor as it is, even if the info differs.
-            if(!snappingAnchorPointsCache.ContainsKey(pointInfo.snapPointMarker))
-            {
-                AnchorPoint point = Root.Root.LocalResources.GetInstance<AnchorPoint>(pointInfo.snapPointMarker, false);
-                point.Initialize(pointInfo.activateOnlyWhenFree, pointInfo.activateOnlyWhenSnapped, clampConfigs, clampRotationPriority);
-                point.SetState(Anchor.States.Hidden);
-                snappingAnchorPointsCache.Add(pointInfo.snapPointMarker, point);
-            }
-
-            return snappingAnchorPointsCache[pointInfo.snapPointMarker];
+            // it and caches it. Later requests return the same anchor and repeat the setup only
+            // when one of those settings differs from what the anchor was last given.
+            bool isCached = snappingAnchorPointsCache.TryGetValue(pointInfo.snapPointMarker, out CachedAnchor cached);
+            if (isCached && HasCurrentSettings(cached, pointInfo)) return cached.Point;
+
+            if (!isCached)
+            {
+                cached = new CachedAnchor();
+                cached.Point = Root.Root.LocalResources.GetInstance<AnchorPoint>(pointInfo.snapPointMarker, false);
+            }
+
+            cached.Point.Initialize(pointInfo.activateOnlyWhenFree, pointInfo.activateOnlyWhenSnapped, clampConfigs, clampRotationPriority);
+            cached.Point.SetState(Anchor.States.Hidden);
+            cached.Info = pointInfo;
+            // A copy, so that elements replaced in the same array are noticed as well.
+            cached.ClampConfigs = (ClampConfig[])clampConfigs?.Clone();
+            cached.ClampRotationPriority = clampRotationPriority;
+            snappingAnchorPointsCache[pointInfo.snapPointMarker] = cached;
+            return cached.Point;
+        }
+
+        private bool HasCurrentSettings(CachedAnchor cached, SnappingPointInfo pointInfo)
+        {
+            bool sameClamps = cached.ClampConfigs == null || clampConfigs == null
+                ? cached.ClampConfigs == clampConfigs
+                : cached.ClampConfigs.SequenceEqual(clampConfigs);
+            return sameClamps
+                && cached.ClampRotationPriority == clampRotationPriority
+                && cached.Info.activateOnlyWhenFree == pointInfo.activateOnlyWhenFree
+                && cached.Info.activateOnlyWhenSnapped == pointInfo.activateOnlyWhenSnapped;
         }
 
         public void NotifyAboutSnapPointsUpdate()
